When loading a unit fails partway, the editor still opens for editing. The fields can then show a mix of the previous unit and the new one, or nothing but the previous unit, and the next change writes that state to the database. A unit should load completely or not at all. After a failed load the unit's fields should be empty, edits should not be saved and the configuration folder picker should do nothing, until a later load succeeds. The view also needs a bindable way to tell whether a unit is loaded. Successful loads should behave as they do today.

The weak point is the way FetchData mixes reading and showing. After clearing _isInit, it refreshes the type suggestions, assigns _unit, copies the five unit fields, rebuilds AccessGroups and finally looks up AccessGroup, all in one try block. Several of those steps go to the database, and all but the first of them can throw after some fields have already been replaced. The catch block only logs, and then _isInit becomes true as if everything had worked.

The existing comment in that catch block admits as much: partly loaded values can be saved by later edits. That matters because of how saving works here. As the file header says, any change other than AccessGroup copies every editable field into the stored unit. So a single keystroke after a bad load does not store one wrong value, it stores the whole state on screen.

Take a concrete case. Unit Alpha is loaded, and the user then selects Beta, whose IntId is 7. Suppose GetAllUnitTypes throws. Under the present lines this happens before _unit is assigned, so _unit is still Alpha and every field still shows Alpha, yet _isInit ends up true. The user has picked Beta, types a comment, and the comment goes to Alpha. With the new lines the exception leads to ShowNoUnit: _unit is null, TxtUnitName and the other texts are null, _isInit stays false, and the comment goes nowhere.

A later failure gives a different mix. If GetAllAuthorizationGroupViewModel throws for the same selection, _unit and the five fields are already Beta's, AccessGroups has been cleared and holds only the entry with IntId -1, and AccessGroup has not been assigned for Beta. It may still hold Alpha's group, unless a binding has reset it when the list was cleared. Picking the one remaining entry would then be stored for Beta. In the new order that exception arrives before any field or list is touched, and the fields are emptied.

The grid passes the result of GetUnitGroup straight into FetchData, so a unit that no longer exists may probably arrive as null. Today _unit becomes null, reading BlnLocked throws, and the gate opens anyway, so the next edit works on a null unit. I don't need a separate check for this. Reading unit.IntId for the group lookup throws inside the try block, and the result is the same empty, closed state as any other failed load.

The shape I want is two phases. First come all the reads, into locals: the unit types, the access groups and the assigned group. Only when all three have returned does anything visible change. ReadUnitTyps has to finish its query with ToList, because a lazy sequence would otherwise be evaluated during the second phase and could throw there. ReadAccessGroups builds a plain list, with the IntId -1 entry still first and the database groups after it.

The smallest alternative is to move the _isInit assignment into the try block and change nothing else. That would stop the bad saves, but the screen would still show Alpha's name under Beta's selection, or Beta's fields with a stale group. Someone could copy those values or make decisions from them. Emptying the fields makes the failure honest, and reading first means the second phase has little left that can fail.

I also consider treating the suggestions as optional, so that a failed type query would still allow editing. I decide against it. The three reads go through the same GTDataBase instance, so if one fails, a save would probably fail too. All or nothing is also a rule that can be stated in one sentence and tested.

Blocking saves creates a new awkwardness: a user could type into empty boxes and see nothing kept. The view therefore needs something to bind to, which is why I add IsLoaded with a private setter. It could replace _isInit altogether, but then it would drop to false at the start of every load. The file sends a reload message after ordinary saves, so a view that disables its controls on this flag could lose keyboard focus after each edit. Keeping _isInit as the short-lived gate and moving IsLoaded only when the outcome is known avoids that.

IsLoaded is an auto property on a class with NotifyPropertyChanged, so its changes probably reach ChangeSetting like those of the other auto properties. It must never count as an edit of the unit. It is set while _isInit is false, but I also exclude it by name next to IsValid, so the rule doesn't depend on when the notification arrives. Actually disabling controls is up to the view's markup; this class only supplies the state.

The folder command needs the same treatment. ChangeConfigDir opens the dialog and assigns TxtConfigPath whether or not a unit is there, so after a failed load the user would choose a folder that is silently dropped. Returning early when IsLoaded is false is enough. I would rather not tie CanExecuteDelegate to the flag, because I would first have to check whether GTSimpleCommand re-evaluates it; if it doesn't, the button could stay disabled after a good load.

Some smaller things follow. The suggestions collection is currently created lazily, before the type query runs, so it exists even if the query throws. With the reads moved to the front, a failed first load would leave it null, so I create it with the field. The comment about clearing the collection rather than replacing it still holds for both lists, so one Refill helper covers them. After a failure I leave both lists as they are, since they are choices and not values of a unit. The header and the comments on _isInit, the command and ChangeSetting all need to describe the new rule.

On a successful load the user should notice nothing. The reads run in the same order as before, the same five fields are copied, AccessGroup is still assigned after the group list has been rebuilt, and _isInit still turns true last. Empty type names are still skipped. Exceptions still don't escape to the grid, and they are still logged at the same level.

A test should load Alpha, make each of the three reads fail in turn while loading Beta, and check that the text fields and AccessGroup are null, Locked is false, IsLoaded is false and a subsequent edit saves neither a unit nor a group. Passing null should end in the same state. Another case should follow a failure with a successful load and check that editing saves to that unit again. Last, loading a unit normally must not trigger a save by itself, including through the change of IsLoaded from false to true.

@@ -1,12 +1,15 @@
 /*
  * Loads one unit into bindable properties for editing and writes edits back to the database.
- * FetchData fills the fields, the unit-type suggestions and the access-group choices with _isInit
- * cleared, so ChangeSetting ignores those assignments. Once loading ends, a change to AccessGroup
+ * FetchData first reads everything it needs and only then fills the fields, the unit-type
+ * suggestions and the access-group choices, with _isInit cleared, so ChangeSetting ignores those
+ * assignments. If loading fails, the fields are emptied and nothing is saved until a later load
+ * succeeds; IsLoaded tells the view which case applies. With a unit loaded, a change to AccessGroup
  * saves only the group assignment. Any other change copies every editable field into the stored
  * unit, saves it and sends a reload message. The text-box button command lets the user pick a
  * configuration folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -34,13 +37,16 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private ObservableCollection<GTTblAccessGroupDto> _accessGroup = new ObservableCollection<GTTblAccessGroupDto>();
-        private ObservableCollection<string> _allUnitTyps;
+        private ObservableCollection<string> _allUnitTyps = new ObservableCollection<string>();
         /// <summary>
         /// Gate for ChangeSetting: false while FetchData runs, so loading values does not save them
-        /// back.
+        /// back. It stays false after a failed load, so an incomplete state is never saved.
         /// </summary>
         private bool _isInit;
         private bool _isMultiUnit;
+        /// <summary>
+        /// The unit that edits are saved to. Null before the first load and after a failed one.
+        /// </summary>
         private GTUnitDto _unit;
 
         /// <summary>
@@ -66,6 +72,13 @@
             set => _allUnitTyps = value;
         }
 
+        /// <summary>
+        /// True when the fields show a completely loaded unit, false before the first load and after
+        /// a failed one. It changes only once the outcome of a load is known, so a view bound to it
+        /// does not flicker on every reload.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
         public bool IsMultiUnit
         {
             get => _isMultiUnit;
@@ -76,7 +89,7 @@
 
         /// <summary>
         /// Built once and reused. Only the string parameter "ConfigDir" does anything; other values
-        /// are ignored.
+        /// are ignored. Without a loaded unit the command does nothing.
         /// </summary>
         public ICommand TextBoxButtonCmdWithParameter =>
             TxTBoxButtonCmdWithParameter ?? (TxTBoxButtonCmdWithParameter = new GTSimpleCommand
@@ -102,8 +115,9 @@
 
         protected override void ChangeSetting(string propertyName)
         {
-            // Nothing is saved before the first FetchData, since _unit is unset until then.
-            if (!_isInit || propertyName == "IsValid") return;
+            // Nothing is saved before the first FetchData or after a failed one, since _unit is
+            // unset then. IsValid and IsLoaded describe the view model, not the unit.
+            if (!_isInit || propertyName == "IsValid" || propertyName == nameof(IsLoaded)) return;
             if (propertyName == nameof(AccessGroup)) SaveAccessGroup();
             else
             {
@@ -128,31 +142,23 @@
             _isInit = false;
             try
             {
-                FetchAllUnitTypsForAutoComplete();
-                _unit = unit;
-                Locked = unit.BlnLocked == GTYesNo.Yes;
-                TxtUnitName = unit.TxtUnitName;
-                TxtComment = unit.TxtComment;
-                TxtConfigPath = unit.TxtConfigPath;
-                UnitTyp = unit.UnitTyp;
-
-                AccessGroups.Clear();
-                // Entry with IntId -1 is placed first, ahead of the groups from the database.
-                AccessGroups.Add(new GTTblAccessGroupDto { IntId = -1 });
-                var boList = GTDataBase.GetInstance().GetAllAuthorizationGroupViewModel();
-                foreach (var vm in boList)
-                {
-                    AccessGroups.Add(vm);
-                }
-
-                AccessGroup = GTDataBase.GetInstance()
+                // All reads come first, so a failing one cannot leave a mix of two units behind.
+                var unitTyps = ReadUnitTyps();
+                var accessGroups = ReadAccessGroups();
+                var accessGroup = GTDataBase.GetInstance()
                     .GetAccessGroupForGroup(unit.IntId, GTAccessGroupType.Unit);
+
+                Refill(AllUnitTyps, unitTyps);
+                Refill(AccessGroups, accessGroups);
+                ShowUnit(unit, accessGroup);
             }
             catch (Exception e)
             {
-                // Errors are only logged. _isInit is still set afterwards, so values that were
-                // partly loaded can be saved by later edits.
+                // Errors are only logged. _isInit stays false, so later edits are not saved until a
+                // load succeeds.
                 Logger.Debug(e);
+                ShowNoUnit();
+                return;
             }
 
             _isInit = true;
@@ -163,6 +169,8 @@
 
         private void ChangeConfigDir()
         {
+            // Without a loaded unit the chosen folder could not be saved anywhere.
+            if (!IsLoaded) return;
             var selectedDir = OpenFolderDialog(GTAppUtil.GetUnitsFolder("parametric"));
             if (selectedDir == null) return;
             // Only the folder name is kept, because folderNameOnly defaults to true. Picking
@@ -170,21 +178,61 @@
             TxtConfigPath = selectedDir;
         }
 
-        private void FetchAllUnitTypsForAutoComplete()
+        private static List<string> ReadUnitTyps()
+        {
+            var allTys = GTDataBase.GetInstance().GetAllUnitTypes();
+            // Empty type names are skipped. ToList makes a failing read show up here and not later,
+            // while the fields are being filled.
+            return allTys.Where(x => !x.IsEmpty()).ToList();
+        }
+
+        private static List<GTTblAccessGroupDto> ReadAccessGroups()
+        {
+            // Entry with IntId -1 is placed first, ahead of the groups from the database.
+            var groups = new List<GTTblAccessGroupDto> { new GTTblAccessGroupDto { IntId = -1 } };
+            var boList = GTDataBase.GetInstance().GetAllAuthorizationGroupViewModel();
+            foreach (var vm in boList)
+            {
+                groups.Add(vm);
+            }
+
+            return groups;
+        }
+
+        private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> items)
         {
             // Clears the existing collection instead of replacing it, so bindings to the instance
             // stay valid.
-            if (AllUnitTyps == null)
-                AllUnitTyps = new ObservableCollection<string>();
-            else
-                AllUnitTyps.Clear();
-
-            var allTys = GTDataBase.GetInstance().GetAllUnitTypes();
-            // Empty type names are skipped.
-            foreach (var ty in allTys.Where(x => !x.IsEmpty()))
-            {
-                AllUnitTyps.Add(ty);
-            }
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        private void ShowUnit(GTUnitDto unit, GTTblAccessGroupDto accessGroup)
+        {
+            _unit = unit;
+            Locked = unit.BlnLocked == GTYesNo.Yes;
+            TxtUnitName = unit.TxtUnitName;
+            TxtComment = unit.TxtComment;
+            TxtConfigPath = unit.TxtConfigPath;
+            UnitTyp = unit.UnitTyp;
+            AccessGroup = accessGroup;
+            IsLoaded = true;
+        }
+
+        private void ShowNoUnit()
+        {
+            // The suggestions and access-group choices stay, since they belong to no single unit.
+            _unit = null;
+            Locked = false;
+            TxtUnitName = null;
+            TxtComment = null;
+            TxtConfigPath = null;
+            UnitTyp = null;
+            AccessGroup = null;
+            IsLoaded = false;
         }
 
         private static string OpenFolderDialog(string rootDir, bool folderNameOnly = true)
